The selection filter's auto-update mode always starts switched on, and only a click on its toggle can change it. Code that owns the filter can't start it in the other mode, read the current mode, change it later, or find out that the user switched it. A user who prefers manual capture therefore has to turn auto-update off again for every new filter. Let the owner do all four, so the preference can be kept and restored. Auto-update stays on when the owner says nothing, clicking the toggle works as before, and a change made by the owner isn't counted as user activity in the usage statistics.

The mode lives in `isAutoUpdateMode`, a private field initialised to true. The constructor takes the core filter, the presenter and the blocker property, and none of these carries a mode. The only place that flips the field is the handler for the presenter's toggle click, and it tells nobody outside. So each new controller starts in auto mode whatever the user last chose, and the owner has no means of learning that choice in the first place.

Remembering a preference needs a way in and a way out. For the way in, I want an optional last constructor argument defaulting to true. The filter owner creates this controller with three arguments, and that call has to keep compiling and keep giving auto mode. For the way out, a read-only property gives the mode at any moment and an event reports each change with the new value. Storing the preference doesn't belong here: the controller knows nothing of settings storage, and picking a key or format would tie it to a decision its owner should make.

A constructor argument alone isn't quite enough, because a preference may be loaded or altered after the filter exists. So I also add a public method that sets the mode. It takes the wanted value instead of flipping the current one, since a caller restoring a preference knows the target and shouldn't have to compare first. Asking for the mode already in force returns at once, with no recapture, no presenter refresh and no event.

The click handler already does the right work in the right order: change the field, try a recapture, log usage if the core is not in its default state, then refresh the presenter's selection and mode. I don't want a second copy of that sequence for the owner's path, so it moves into one private method that both paths use. The only difference is the usage entry. Restoring a stored preference is not something the user just did, so the owner's path skips it. A flag on the shared method keeps the entry exactly where it sits now for clicks, between the recapture attempt and the refresh.

The event comes last, after the presenter has been refreshed, so a listener that reads the property or looks at the header finds both settled. If turning the mode on leads to a recapture, the existing `OnSelectionChanged` is dispatched during that attempt and thus arrives before the mode event. The constructor raises nothing, because the owner supplied that value itself. It doesn't touch the presenter's mode display either; activating the filter should push the mode to it, and that is worth confirming when the argument is false.

Take an owner that wants manual capture. Under the present lines a new controller has `isAutoUpdateMode` true, and one click makes it false without any signal. With the new lines, passing false starts it at false, and one click gives true and raises the event with true. Passing nothing starts at true, and one click gives false, as today, plus an event carrying false. Calling the setter with false on a controller already at false does nothing.

One edge deserves a comment on the setter. A click presumably happens while the window is in use, but the owner may call at any time, and turning the mode on attempts the recapture right away, not at the next window activation. The usual conditions inside `TryAutoUpdateSelection` still decide whether anything is captured. I prefer this to deferring, because it matches what the toggle does and the controller needs no extra state about the window.

Tests should pin the default of true with three arguments, the start at false when asked, one event per real change with the right value, and silence when the value is unchanged. With a core that isn't in its default state, they should also check that a click still logs one usage entry and that the setter logs none.

@@ -17,6 +17,16 @@
     public class SelectionFilterController : IFilterController
     {
         public event Action OnSelectionChanged;
+        /// <summary>
+        /// Raised with the new mode after auto-update is switched, by the user or by the owner.
+        /// The presenter is already refreshed at that point.
+        /// </summary>
+        public event Action<bool> OnAutoUpdateModeChanged;
+
+        /// <summary>
+        /// Lets the owner read the current mode, for example to remember it as a preference.
+        /// </summary>
+        public bool IsAutoUpdateMode => isAutoUpdateMode;
         
         public input2.IInteractableConsumer HotkeysConsumer => presenter;
         
@@ -51,14 +61,18 @@
         /// </summary>
         private int lastAutoUpdateSelectionCountInModel = -1;
         
-        private bool isAutoUpdateMode = true;
-
-
-        public SelectionFilterController(SelectionCoreFilter coreFilter, SelectionFilterPresenter presenter, IGetEventedProperty<bool> autoUpdateBlockerProp)
+        private bool isAutoUpdateMode;
+
+
+        /// <summary>
+        /// The filter starts in auto-update mode unless isAutoUpdateMode is passed as false.
+        /// </summary>
+        public SelectionFilterController(SelectionCoreFilter coreFilter, SelectionFilterPresenter presenter, IGetEventedProperty<bool> autoUpdateBlockerProp, bool isAutoUpdateMode = true)
         {
             this.coreFilter = coreFilter;
             this.presenter = presenter;
             this.autoUpdateBlockerProp = autoUpdateBlockerProp;
+            this.isAutoUpdateMode = isAutoUpdateMode;
             
             presenter.OnMatchClicked += Presenter_OnMatchClicked;
             presenter.OnScopeClicked += Presenter_OnScopeClicked;
@@ -105,6 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// Switches auto-update from code, without logging it as user activity. Turning it on tries
+        /// a recapture immediately, even if the window is inactive. Does nothing when the mode is
+        /// already the requested one.
+        /// </summary>
+        public void SetAutoUpdateMode(bool isOn)
+        {
+            if (isAutoUpdateMode == isOn)
+            {
+                return;
+            }
+
+            ChangeAutoUpdateMode(isOn, false);
+        }
+
         public void RefreshLocale()
         {
             presenter.RefreshLocale();
@@ -215,19 +244,26 @@
         
         private void Presenter_OnToggleAutoUpdateModeClicked()
         {
+            ChangeAutoUpdateMode(!isAutoUpdateMode, true);
+        }
+
+        private void ChangeAutoUpdateMode(bool isOn, bool isUserAction)
+        {
             // Turning auto mode on tries an immediate recapture, while turning it off makes
             // TryAutoUpdateSelection do nothing.
-            isAutoUpdateMode = !isAutoUpdateMode;
+            isAutoUpdateMode = isOn;
             
             TryAutoUpdateSelection();
             
-            if (!coreFilter.IsDefaultState)
+            if (isUserAction && !coreFilter.IsDefaultState)
             {
                 LogUsageStat();
             }
 
             RefreshPresenterSelection();
             presenter.RefreshIsAutoUpdateMode(isAutoUpdateMode);
+            
+            OnAutoUpdateModeChanged?.Invoke(isAutoUpdateMode);
         }
 
         private void LogUsageStat()
